When the Xray core fails to come up, the message the user gets says almost nothing. If the core quits during startup, all they see is "Xray 内核已退出，代码 N". If it never opens its port, they see "Xray 内核未能打开本地端口". The core usually prints the real reason, such as a bad outbound object, an unknown protocol field or a port conflict, but that text goes nowhere.

Both start failures should include the last lines the core printed so a broken node can be diagnosed from the message itself. The core must also keep running normally for as long as it is connected.

Start launches the core with UseShellExecute off and CreateNoWindow on, and redirects neither stream. Whatever the core writes goes to the parent's standard handles. For a WinForms application those handles are probably not attached to anything, so the output is lost. The polling loop can only report process.ExitCode when HasExited turns true, or a fixed sentence when the 10 s budget (StartTimeoutMs) runs out.

The most likely cause of a failed start is the node itself. Extra is pasted verbatim into the outbounds array. Suppose a node's Extra is a truncated object such as {"protocol":"vless","settings": with the closing braces missing. Today the core rejects the config file, exits, and Start sets error to "Xray 内核已退出，代码 " plus the numeric code. With the change, the error starts with the same text and is followed by a line break and the lines the core printed about the failure. That is probably a JSON parse error that points at the outbounds section. The same applies to the timeout branch. "Xray 内核未能打开本地端口" stays as the first line, and the last lines the core logged during those 10 s follow it.

Capturing output means setting RedirectStandardOutput and RedirectStandardError, and that creates an obligation. Once the streams are pipes, somebody has to read them for the whole life of the process. Otherwise a chatty core eventually blocks on a full pipe and the tunnel stalls. Reading synchronously with ReadToEnd during startup cannot work, because the core does not end while it is healthy. So I use the event-based readers, BeginOutputReadLine and BeginErrorReadLine, with one handler for both streams. The handler keeps only a bounded tail of lines: a queue trimmed to OutputTailLines, which is 20. A core that runs for hours then costs a fixed, small amount of memory. Both readers fire on thread-pool threads, so the queue sits behind a lock. The encodings are set explicitly to UTF-8 without a BOM, matching the config file, so non-ASCII paths or messages are not mangled by the system code page.

I considered writing the output to a log file in the app folder instead, next to xray-config.json. That is a bigger change in what the program leaves on disk, and the user would still have to go and find the file. Appending the tail to the existing error string reaches the user through the path MainForm already uses for the error returned by XrayEngine.Start. No caller has to change.

There is a timing subtlety in the early-exit branch. HasExited can turn true before the asynchronous readers have delivered the last lines. Those lines are exactly the interesting ones. So I call the parameterless process.WaitForExit() before building the message. For a process that has already exited, that overload returns only after the redirected streams reach end of file, so the tail is complete when OutputSummary reads it. The timeout branch does not need this. The core is still running there, and whatever has arrived so far is what there is.

Because process is a single static field and Start always calls Stop first, late events from a killed core could otherwise land in the buffer of the next one. The handler drops any line whose sender is not the current process, and it also drops the null line that marks end of stream. The buffer is cleared in Start just before the new core is launched, so a previous node's messages never appear in a new error. If Process.Start succeeds but attaching the readers throws, the catch now calls Stop. That keeps a half-started core from lingering until the next connect. When the process was never created, Stop is a no-op.

Successful starts are unchanged. The port is still returned as soon as a connect succeeds, and the readers keep draining in the background until Stop kills and disposes the process. When nothing was printed, OutputSummary returns an empty string. A silent failure therefore produces the same message as today, character for character. The new import is System.Collections.Generic for the queue. The header comment and the comment above the polling loop both describe the end of the wait, so both are extended to mention the output tail.

A test should pin a few behaviours. A stand-in executable that prints a few lines to stderr and exits non-zero should produce an error that starts with the exit-code text and ends with exactly those lines in order. One that prints more than 20 lines should show only the final 20. One that prints nothing and exits should give the old message unchanged. A second Start after a failed one must not carry over the first run's lines.

@@ -2,10 +2,12 @@
  * Manages a single core child process held in the static process field. Start stops any previous
  * core, writes a config with a no-auth SOCKS inbound on a free loopback port and the node's Extra
  * as the outbound, launches xray.exe from the app folder and polls that port until it accepts.
+ * The core's output is drained for its whole life and its last lines are appended to start errors.
  * Stop kills and releases the process; MainForm calls it on disconnect and when the local proxy
  * cannot listen.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,6 +20,9 @@
     internal static class XrayEngine {
         private const int StartTimeoutMs = 10 * 1000;
         private static Process process;
+        private const int OutputTailLines = 20;
+        private static readonly object outputLock = new object();
+        private static readonly Queue<string> outputTail = new Queue<string>();
 
         private static string ExePath {
             get { return Path.Combine(Program.AppDir, "xray.exe"); }
@@ -46,17 +51,33 @@
             // a complete JSON object; the file is written without a byte order mark.
             File.WriteAllText(config, "{\"inbounds\":[{\"listen\":\"127.0.0.1\",\"port\":" + port +
                 ",\"protocol\":\"socks\",\"settings\":{\"auth\":\"noauth\"}}],\"outbounds\":[" + node.Extra + "]}", new UTF8Encoding(false));
+            lock (outputLock) outputTail.Clear();
             try {
-                var psi = new ProcessStartInfo(ExePath, "run -c \"" + config + "\"") { UseShellExecute = false, CreateNoWindow = true };
+                var psi = new ProcessStartInfo(ExePath, "run -c \"" + config + "\"") {
+                    UseShellExecute = false, CreateNoWindow = true,
+                    // Both streams are read asynchronously for the whole life of the core so its
+                    // pipes never fill up; only the last lines are kept, for error messages.
+                    RedirectStandardOutput = true, RedirectStandardError = true,
+                    StandardOutputEncoding = new UTF8Encoding(false), StandardErrorEncoding = new UTF8Encoding(false)
+                };
                 process = Process.Start(psi);
+                process.OutputDataReceived += OnOutput;
+                process.ErrorDataReceived += OnOutput;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
             } catch (Exception ex) {
-                error = "Xray 内核启动失败：" + ex.Message; return -1;
+                error = "Xray 内核启动失败：" + ex.Message; Stop(); return -1;
             }
             int start = Environment.TickCount;
             // Polls every 100 ms for up to 10 s; if the core exits early the wait ends with its
-            // exit code.
+            // exit code and the last lines it printed.
             while (Environment.TickCount - start < StartTimeoutMs) {
-                if (process.HasExited) { error = "Xray 内核已退出，代码 " + process.ExitCode; Stop(); return -1; }
+                if (process.HasExited) {
+                    // The parameterless wait returns only after the redirected streams reach end
+                    // of file, so everything the core printed before exiting is in the tail.
+                    process.WaitForExit();
+                    error = "Xray 内核已退出，代码 " + process.ExitCode + OutputSummary(); Stop(); return -1;
+                }
                 try {
                     // A successful connect means the inbound is listening; the probe connection is
                     // closed right away.
@@ -66,9 +87,26 @@
                     Thread.Sleep(100);
                 }
             }
-            error = "Xray 内核未能打开本地端口";
+            error = "Xray 内核未能打开本地端口" + OutputSummary();
             Stop();
             return -1;
+        }
+
+        private static void OnOutput(object sender, DataReceivedEventArgs e) {
+            // A null line marks end of stream; lines from a core that has since been replaced are
+            // dropped so they never show up in a later error.
+            if (e.Data == null || !ReferenceEquals(sender, process)) return;
+            lock (outputLock) {
+                outputTail.Enqueue(e.Data);
+                while (outputTail.Count > OutputTailLines) outputTail.Dequeue();
+            }
+        }
+
+        private static string OutputSummary() {
+            lock (outputLock) {
+                if (outputTail.Count == 0) return "";
+                return Environment.NewLine + string.Join(Environment.NewLine, outputTail.ToArray());
+            }
         }
 
         public static void Stop() {
